The Tapjoy wall mishandles its currency settlement. Every failed background content request, which retries every couple of seconds while nothing is cached, fetches the balance. With nothing to collect, that sets the failure state and raises the Tapjoy error flag even though the player never opened the wall. A dismiss and an outside balance check can also overlap and spend the same balance twice. Currency that arrives between the balance read and the spend is under-credited. Settlement should run one at a time, credit exactly what was spent, and not hang forever when an answer never comes. Failed preloads should back off quietly instead of hammering the service.

Today the update loop drives two unrelated jobs through the same callbacks. The first is preloading: while `_p.IsContentReady()` is false, it calls `_p.RequestContent()` whenever `2f < Time.time - _reqTimer`. The second is settlement: `HandleOnContentDismiss` and `HandleOnRequestFailure` both call `checkTapjoyBalance`, which asks for the balance. The balance response then spends a positive balance in full, or sets `_successState = -1` and `rootTopDiamond.TAPJOY_ERROR = true` when the balance is zero or less. The problem is that `HandleOnRequestFailure` belongs to preloading, yet it kicks off settlement.

Consider a device where the placement keeps failing to load and the player has a balance of 0. Under the present lines the sequence repeats roughly every 2 seconds: a request goes out, it fails, the balance is fetched, the answer is 0, and `_successState` becomes -1 while `TAPJOY_ERROR` becomes true. The player has not opened anything, but the game is told that Tapjoy failed, over and over. The network is also hit with a content request plus a balance request every couple of seconds, with no let-up.

The second weakness is that nothing serializes settlement. `checkTapjoyBalance` is static and public, and the main top screen calls it directly in addition to the dismiss path. If two checks overlap with a balance of 5, both balance answers arrive and each sets `_spendCount = 5` and calls `Tapjoy.SpendCurrency(5)`. The first spend answer reports 0 left, so `iSpend = 5 - 0` and the player gets 5. The second spend then has nothing to take and most likely fails, which raises the error flag right after a successful reward. Depending on ordering, `_spendCount` may already have been reset to 0 by then, and `0 - balance` can even produce a non-positive "reward".

The third weakness is in how the reward is computed. `iSpend = _spendCount - balance` assumes the balance after the spend is whatever was left from the recorded amount. Suppose 5 was recorded and spent, but 3 more were earned in the meantime, so the spend answer reports 3 left. The present code credits 5 - 3 = 2, while the server actually took 5. The 3 left over stay on the server until some later check happens to pick them up. The player is shorted 3 on this round.

I want one settlement at a time, guarded by a static flag, because `checkTapjoyBalance` itself is static and is called from outside. When a check is asked for while one is running, it is simply absorbed by the running one. I considered queueing a second check instead, but zero balance is treated as a failure here. A queued check right after a successful spend would find 0 and raise the error flag again, which is exactly the spurious error I am trying to remove. Leftover currency is covered another way: once a spend succeeds and the answer still shows a positive balance, settlement starts again by itself. The repeat only happens when there really is something to collect.

The reward becomes the amount that was asked for, `_spendCount`, because a successful spend answer means exactly that amount was taken. In the example above the player now gets 5, the answer shows 3 left, and a fresh check collects the 3 for a total of 8. The comment that explained the subtraction has to be rewritten to match, with a new worked example. A spend answer that arrives when `_spendCount` is 0 belongs to no running spend, since only a positive balance is ever spent. I log it and ignore it rather than letting it touch the settlement flag.

Every way a settlement can end has to clear the flag, or it stays stuck forever. I fold the three failure endings — a zero balance, a balance-request failure and a spend failure — into one instance helper, because `_successState` is set from instance handlers already. The helper clears the flag, sets `_successState = -1` and raises `TAPJOY_ERROR`, keeping the outward signals identical to today. The success path clears the flag itself before crediting. Spend failure also zeroes `_spendCount`, so a stray later answer is not credited.

An answer might also never arrive. One case is a check that starts before the placement handlers are subscribed: those handlers are attached only on the first connected frame, so the response would go nowhere. A timed-out network call is another. So I record `Time.time` when settlement starts and check it at the top of `update`, before the connectivity and reset early returns. After 30 seconds the settlement is abandoned through the same failure helper. The check sits before `if (!Tapjoy.IsConnected)` so it still fires while offline. `_spendCount` is deliberately left alone on timeout, so a spend answer that turns up late is still credited for what the server took. A balance answer that arrives after the flag has been cleared is ignored, and that balance simply remains on the server for the next check.

For preloading, `HandleOnRequestFailure` no longer touches the balance. It logs the error, restarts `_reqTimer` from the failure time and doubles a per-instance request interval, capped at 60 seconds. The loop compares against that interval instead of the literal 2f. Once content is cached the interval drops back to 2 seconds, so a recovered connection is served promptly next time. With the failing placement above, requests now go out roughly 4, 8, 16, 32 and then 60 seconds apart, and neither `_successState` nor `TAPJOY_ERROR` changes. The comment on `_reqTimer` says the first request waits until `Time.time` passes 2 seconds, and that stays true because the interval starts at 2.

I keep the dismiss path as it is: it still checks the balance whether or not anything was earned, and zero still counts as a failure there. That is documented behaviour, and the diamond screen may depend on it. `isContentReady`, `checkTapjoyBalance`, `openAd` and `closeAd` keep their signatures. The diamond screen still reads `isContentReady()`, and the top screen still calls `checkTapjoyBalance()` without caring whether the call started a settlement or joined one.

`Destroy` unsubscribes the handlers, so any settlement in flight can no longer finish through this instance. Because the flag is static, a replacement instance would otherwise refuse every check until the timeout. So `Destroy` clears the flag too. I do not clear `_spendCount` there, since the instance is going away anyway.

The header comment at the top describes request failures as triggering the balance spend and gives a fixed 2-second retry. Both statements become false, so I rewrite it to describe the backoff, the single running settlement, the automatic follow-up for leftover currency and the timeout.

A test should pin several things down. Repeated request failures with a zero balance leave `TAPJOY_ERROR` false and space requests 4, 8, 16, 32, then 60 seconds apart, and the interval resets after content is cached. Two overlapping `checkTapjoyBalance` calls with a balance of 5 issue exactly one balance request and one spend, and credit 5. A spend of 5 whose answer reports 3 left credits 5, then spends and credits 3. A balance request with no answer raises the error after 30 seconds and allows the next check to proceed.

@@ -1,11 +1,14 @@
 /*
  * Opens a Tapjoy offer wall and turns the currency earned there into a diamond reward. Each update
- * clears the static ready flag, handles a dismiss request and waits for Tapjoy to connect. On the
- * first connected frame it creates the placement and subscribes all callbacks. It then re-requests
- * content at most every 2 seconds until the content is cached, marks it ready and shows it if
- * openAd asked. When the wall is dismissed or a request fails, the balance is fetched and spent in
- * full, the spent amount is added to rootTopDiamond.DIAMOND_ADD_MESSAGE, and failures set
- * _successState to -1 and raise rootTopDiamond.TAPJOY_ERROR.
+ * clears the static ready flag, abandons a balance settlement left unanswered too long, handles a
+ * dismiss request and waits for Tapjoy to connect. On the first connected frame it creates the
+ * placement and subscribes all callbacks. It then re-requests content until it is cached, first
+ * 2 seconds apart and doubling the wait after each failed request up to 60 seconds, marks it ready
+ * and shows it if openAd asked. When the wall is dismissed, or checkTapjoyBalance is called from
+ * outside, the balance is fetched and spent in full. Only one such settlement runs at a time; a
+ * check asked for meanwhile is served by the running one, and currency still left after a spend
+ * starts one more settlement. The spent amount is added to rootTopDiamond.DIAMOND_ADD_MESSAGE,
+ * and failures set _successState to -1 and raise rootTopDiamond.TAPJOY_ERROR.
  */
 using UnityEngine;
 using TapjoyUnity;
@@ -31,6 +34,28 @@
     /// Starts at 0, so the first content request waits until Time.time passes 2 seconds.
     /// </summary>
     float _reqTimer = 0;
+
+    /// <summary>
+    /// Seconds to wait between content requests. Starts at REQ_INTERVAL_MIN, doubles after each
+    /// failed request up to REQ_INTERVAL_MAX and drops back once content is cached.
+    /// </summary>
+    float _reqInterval = REQ_INTERVAL_MIN;
+    const float REQ_INTERVAL_MIN = 2f;
+    const float REQ_INTERVAL_MAX = 60f;
+
+    /// <summary>
+    /// True from the balance request until the spend answer or a failure. Static because
+    /// checkTapjoyBalance is static and is also called from outside this class.
+    /// </summary>
+    static bool _settling = false;
+    /// <summary>
+    /// Time.time at which the running settlement started.
+    /// </summary>
+    static float _settleStart = 0;
+    /// <summary>
+    /// A settlement still unanswered after this many seconds is abandoned and counted as a failure.
+    /// </summary>
+    const float SETTLE_TIMEOUT = 30f;
 
     public override void Start(GameObject parent)
     {
@@ -49,6 +74,8 @@
         Tapjoy.OnSpendCurrencyResponseFailure -= HandleOnSpendCurrencyResponseFailure;
         TJPlacement.OnContentDismiss -= HandleOnContentDismiss;
         TJPlacement.OnRequestFailure -= HandleOnRequestFailure;
+        // The handlers are gone, so a running settlement can no longer finish here.
+        _settling = false;
     }
 
     public override void OnApplicationPause(bool isPause)
@@ -73,6 +100,11 @@
     {
         // Stays false on every early return below; only a cached placement sets it true.
         _contentReady = false;
+
+        if (_settling && SETTLE_TIMEOUT < Time.time - _settleStart) {
+            Utility.LOG ("AdWallTapjoy:settle timeout");
+            failSettle ();
+        }
 
         if (_callReset) {
             _callReset = false;
@@ -106,7 +138,7 @@
         // Show requests made while content is not cached are dropped.
         if (!_p.IsContentReady()) { // content not cached
             // タイマーをチェックしてから行う
-            if (2f < Time.time - _reqTimer) {
+            if (_reqInterval < Time.time - _reqTimer) {
                 _reqTimer = Time.time;
                 _p.RequestContent();
             }
@@ -115,6 +147,7 @@
         }
 
         _contentReady = true; 
+        _reqInterval = REQ_INTERVAL_MIN;
 
         if(_callShow){
             _p.ShowContent();
@@ -141,8 +174,13 @@
         checkTapjoyBalance ();
     }
 
+    /// <summary>
+    /// A failed preload only delays the next request; it does not touch the balance.
+    /// </summary>
     public void HandleOnRequestFailure (TJPlacement placement, string error) {
-        checkTapjoyBalance ();
+        Utility.LOG ("AdWallTapjoy:HandleOnRequestFailure:" + error);
+        _reqTimer = Time.time;
+        _reqInterval = Mathf.Min (_reqInterval * 2f, REQ_INTERVAL_MAX);
     }
 
     public override int getWidth(){
@@ -155,26 +193,44 @@
 
     public static void checkTapjoyBalance () {
         Utility.LOG ("AdWallTapjoy:checkTapjoyBalance");
+        if (_settling) {
+            // the running settlement collects whatever is there
+            return ;
+        }
+        _settling = true;
+        _settleStart = Time.time;
         Tapjoy.GetCurrencyBalance();
     }
+
+    /// <summary>
+    /// Ends the running settlement as a failure.
+    /// </summary>
+    void failSettle () {
+        _settling = false;
+        _successState = -1;
+        rootTopDiamond.TAPJOY_ERROR = true;
+    }
+
     /// <summary>
     /// A positive balance is spent in full; a balance of zero or less counts as a failure.
     /// </summary>
     void HandleOnGetCurrencyBalanceResponse (string currencyName, int balance) {
         Utility.LOG ("AdWallTapjoy:HandleOnGetCurrencyBalanceResponse:" + currencyName + ":" + balance);
 
+        if (!_settling) {
+            // late answer to an abandoned settlement; the balance stays for the next check
+            return ;
+        }
         if (0 < balance) {
             _spendCount = balance;
             Tapjoy.SpendCurrency (balance);
         }else{
-            _successState = -1;
-            rootTopDiamond.TAPJOY_ERROR = true;
+            failSettle ();
         }
     }
     void HandleOnGetCurrencyBalanceResponseFailure (string errorMessage) {
-        _successState = -1;
         Utility.LOG ("AdWallTapjoy:HandleOnGetCurrencyBalanceResponseFailure:" + errorMessage);
-        rootTopDiamond.TAPJOY_ERROR = true;
+        failSettle ();
     }
     void HandleOnEarnedCurrency (string currencyName, int amount) {
         Utility.LOG ("AdWallTapjoy:HandleOnEarnedCurrency:" + currencyName + ":" + amount);
@@ -182,18 +238,29 @@
     public void HandleOnSpendCurrencyResponse (string currencyName, int balance) {
         Utility.LOG ("AdWallTapjoy:HandleOnSpendCurrencyResponse:" + currencyName + ":" + balance);
         
-        // Example: a balance of 5 recorded before spending and 0 left afterward gives a reward of
-        // 5.
-        int iSpend = _spendCount - balance;
+        if (_spendCount <= 0) {
+            // no spend of ours is waiting for this answer
+            return ;
+        }
+
+        // The spend succeeded, so exactly the recorded amount was taken. Currency earned after the
+        // balance check is left over and collected by one more settlement.
+        // Example: 5 recorded and spent, 3 earned meanwhile, 3 left: reward 5, then settle the 3.
+        int iSpend = _spendCount;
         _spendCount = 0;            // countリセット
+        _settling = false;
 
         reward (iSpend);
+
+        if (0 < balance) {
+            checkTapjoyBalance ();
+        }
     }
 
     public void HandleOnSpendCurrencyResponseFailure (string error) {
-        _successState = -1;
         Utility.LOG ("AdWallTapjoy:HandleOnSpendCurrencyResponseFailure:" + error);
-        rootTopDiamond.TAPJOY_ERROR = true;
+        _spendCount = 0;
+        failSettle ();
     }
     void reward (int balance) {
         _successState = 1;
